When the pet equipment tip is filled a second time without having been torn down, it still shows the attribute blocks of the first item, because a block that already exists is kept. The background height and the drag area then follow the wrong content, and an action button from the earlier item can stay on screen. Each fill, in the single tip and in both comparison panels, should show only the item passed to it: its own attributes and combat totals, a button only if it applies, and a list starting at the top. A first opening must look as it does today.

The root of the problem is the guard in InitBaseAttr. It builds the base attribute block only when m_BaseAttrRoot has no children, and the comment above it says plainly that on later calls the existing child is kept as it is. That is fine for a tip that lives for one item. It is wrong as soon as Init or Init_Compare runs twice on the same object, since nothing passes the second item to the block that is already there. The miracle block probably follows the same pattern, so I treat the two roots alike.

Whether a second fill happens in practice depends on how the UI manager treats a tip that is already open, and that still has to be checked. The comparison screen holds its two panels as members and calls Init_Compare on each of them, the left with false and the right with true, so filling the same panels again for another pair is a natural thing for it to do. The class should not depend on being destroyed between items in order to be right.

The wrong block is not only a matter of text. Both sizing methods take the heights from the first child of each root and then read the bounds of m_EquipScrollView. If the child belongs to the earlier item, the background, the collider and the button position are all computed for that item too.

Take a single tip with a button. The first item gives bounds 150 high. The height goes 172 + 150 = 322, then 452 with the 130, the button lands at y -428, and the background becomes 542. Now a second item arrives whose blocks would give bounds of 90. Under the present lines the old block stays, the bounds are still 150, and the result is 542 again around the first item's attributes. With the blocks replaced, the height goes 262, then 392, the button sits at y -368 and the background is 482. The collider follows as well: the unused space is 110, so its center moves to y 55 instead of 25.

The straightforward cure is to empty both roots at the start of each fill and let the existing build code run against empty roots. The alternative the code suggests is to keep the child and call its init method again with the new item. I don't want that, because those init methods probably create their own rows and may well append to what is there. That would have to be verified for the preview variants too. A fresh block from the template is the path every first opening already takes, so it is the path known to work.

Emptying has one trap. Unity's Destroy takes effect only at the end of the frame, so a child that is merely marked for destruction still counts in childCount. The guard would then refuse to build, and GetChild(0) in the sizing would still return the old block. So each old block is deactivated, detached from its root and only then destroyed. Deactivating it first also means it doesn't spend the rest of the frame as a visible object at the top level of the scene.

The totals m_fAddCombatPower and m_fBaseCombatPower have to go back to zero at the same moment. They start at 0f and the attribute blocks add to them as they are built. While a block is built only once, that cannot count anything twice, but once blocks are rebuilt it would. If the first item adds 40 and the second adds 60, the added power would read 100 without the reset, and it reads 60 with it. Clearing blocks and totals in one method, ClearContent, keeps those two facts together.

The button needs the same care. The sizing positions it only when it is wanted, and showing it is a separate step, so a button left active by an earlier item would sit over a shorter background. ClearContent hides it, and the code that shows it runs later and decides afresh. In Init the call therefore has to come before the part that handles tips of other players and auction tips. In Init_Compare it comes before any of the filling. I expect the prefab ships with the button inactive, in which case a first opening sees no difference. That is worth a glance in the prefab.

The scroll view is the subtle part. A player may have dragged the first item's list, and the second item should not open half scrolled. NGUI also caches the bounds, so new blocks are not necessarily reflected in the next read. ResetPosition deals with both: it discards the cached bounds and moves the content back to its start. It has to run after the miracle block has been moved to its new offset and before the bounds are read, which is a spot in the middle of the sizing code. It goes to whatever contentPivot says, and that should be top left in the prefab; this has to be confirmed.

I only want that reset when an earlier block was really replaced. On a first opening the list is wherever the prefab puts it, and there is no reason to risk nudging it. The flag m_bIsRefill records whether ClearContent found anything to drop, and the sizing consults it. It is set again on every fill, so it cannot linger from an earlier one.

That spot exists twice today, because UpdateSize and UpdateSize_Compare carry the same height rules line for line. Adding a step whose exact position matters to two copies is asking for one to drift. I would rather have one method, LayoutContent, that does the measuring, and let the two callers state their real differences. These are whether there is a button and how much room it takes: 90 for the single tip, 84 for the comparison. It returns the final height, which UpdateSize still needs to place the tip beside the point.

The numbers themselves must not move. Bounds of exactly 195 still count as short content, giving 172 + 195 + 130 = 497, while 196 switches to the fixed 360 and gives 490. In both cases the single tip's button pushes the sum past 576 and the cap applies. For bounds of 150 the comparison panel with a button still ends at 536, and the panel without one at 452. The odd six units between the two button allowances stay, since nothing here shows that they are a mistake.

One case I leave alone is the early return in Init just before the clearing. When it is taken nothing is filled, and the clearing is not reached either, so what was there remains. Neither Init nor Init_Compare changes its signature, so the comparison screen compiles and calls them exactly as before. Its two panels clear independently, because the roots, the totals and the flag all belong to the instance.

A test should fill one tip twice with two different items and check that each root holds exactly one child, that the child describes the second item, and that the added power equals the second item's alone. It should fill first with a button and then without one, and expect the button inactive and the background without its allowance. It should also drag a long list, refill, and expect the list at the top. Finally it should pin the heights of a first opening at bounds of 150, 195 and 196 in both modes, since that is where the shared method could quietly go wrong.

@@ -63,6 +63,10 @@
 	float m_fAddCombatPower = 0f;
 	float m_fBaseCombatPower = 0f;
 	private Tab_ShenShouEquipBase m_ShenShouEquipData;
+	/// <summary>
+	/// True when the current fill replaced the attribute blocks of an earlier item.
+	/// </summary>
+	private bool m_bIsRefill = false;
 
 	/// <summary>
 	/// Binding runs here and again on every enable. The frame timer drives Update and its close
@@ -198,6 +202,8 @@
 			return;
 		}
 
+		ClearContent();
+
 		// Tips for other players and auction tips never get the action button.
 		if (GameManager.gameManager.OtherPlayerData.IsOtherTips || GameManager.gameManager.PlayerDataPool.IsAuctionTip)
 		{
@@ -246,6 +252,7 @@
 		}
 
 		m_ShenShouEquipData = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(m_EquipItem.Id);
+		ClearContent();
 		if (m_QuailtyBg != null)
 		{
 			DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(m_EquipItem.Id);
@@ -312,6 +319,15 @@
 	/// </summary>
 	private void UpdateSize_Compare(bool bIsCompare)
 	{
+		LayoutContent(bIsCompare, 84);
+	}
+
+	/// <summary>
+	/// Places the miracle block, the drag collider and the button, sizes the background and
+	/// returns its height. nButtonHeight is the room added for the button when it is shown.
+	/// </summary>
+	private int LayoutContent(bool bShowButton, int nButtonHeight)
+	{
 		int nHeight = 172; //初始高度
 		int nPosY = 0;
 		if (m_BaseAttrRoot.transform.childCount != 0)
@@ -326,6 +342,13 @@
 			m_MiracleAttrRoot.transform.localPosition = new Vector3(0, -nPosY, 0);
 			MiracleOrXiLianAttrTip mt = CheckAndAddComp<MiracleOrXiLianAttrTip>(m_MiracleAttrRoot.transform.GetChild(0).gameObject, true);
 			nPosY += mt.MiracleAttrHeight;
+		}
+
+		// Replaced content starts at the top again. The reset also drops the cached bounds, so it
+		// has to come after the blocks are placed and before the bounds are read.
+		if (m_bIsRefill)
+		{
+			m_EquipScrollView.ResetPosition();
 		}
 
 		nHeight += (int)m_EquipScrollView.bounds.size.y;
@@ -349,10 +372,12 @@
 			m_EquipScrollView.disableDragIfFits = true;
 		}
 		nHeight += 130;
-		if (bIsCompare)
+		// Continuing the example, 452 puts the button at y -428, and a button height of 90 gives
+		// 542, which is still under the cap of 576.
+		if (bShowButton)
 		{
 			m_ButtonObj.transform.localPosition = new Vector3(0, -nHeight + 24, 0);
-			nHeight += 84;
+			nHeight += nButtonHeight;
 		}
 
 		if (nHeight > 576)
@@ -360,6 +385,7 @@
 			nHeight = 576;
 		}
 		m_BgIcon.GetComponent<UISprite>().height = nHeight;
+		return nHeight;
 	}
 
 	/// <summary>
@@ -368,50 +394,7 @@
 	/// </summary>
 	private void UpdateSize(Vector3 pos, bool bIsRight)
 	{
-		int nHeight = 172; //初始高度
-		int nPosY = 0;
-		if (m_BaseAttrRoot.transform.childCount != 0)
-		{
-			BaseAttrTip BaseAttrTip = CheckAndAddComp<BaseAttrTip>(m_BaseAttrRoot.transform.GetChild(0).gameObject, true);
-			nPosY += BaseAttrTip.BaseAttrHeight;
-		}		
-		if (m_MiracleAttrRoot.transform.childCount != 0)
-		{
-			nPosY += 20;
-			m_MiracleAttrRoot.transform.localPosition = new Vector3(0, -nPosY, 0);
-			MiracleOrXiLianAttrTip mt = CheckAndAddComp<MiracleOrXiLianAttrTip>(m_MiracleAttrRoot.transform.GetChild(0).gameObject, true);
-			nPosY += mt.MiracleAttrHeight;
-		}
-
-		nHeight += (int)m_EquipScrollView.bounds.size.y;
-		if (m_EquipScrollView.bounds.size.y > 195)	//最大200
-		{
-			nHeight = 360;
-			m_CenterBox.center = Vector3.zero;
-			m_CenterBox.size = new Vector3(m_EquipScrollView.bounds.size.x, 200, m_EquipScrollView.bounds.size.z);
-			m_EquipScrollView.disableDragIfFits = false;
-		}
-		else
-		{
-			int ioff = 200 - (int)m_EquipScrollView.bounds.size.y;
-			m_CenterBox.center = new Vector3(0, ioff / 2, 0);
-			m_CenterBox.size = m_EquipScrollView.bounds.size;
-			m_EquipScrollView.disableDragIfFits = true;
-		}
-		nHeight += 130;
-		// Continuing the example, 452 puts the button at y -428, and the height grows to 542,
-		// which is still under the cap of 576.
-		if (m_IsShowButton)
-		{
-			m_ButtonObj.transform.localPosition = new Vector3(0, -nHeight + 24, 0);
-			nHeight += 90;
-		}
-
-		if (nHeight > 576)
-		{
-			nHeight = 576;
-		}
-		m_BgIcon.GetComponent<UISprite>().height = nHeight;
+		int nHeight = LayoutContent(m_IsShowButton, 90);
 
 		int nWidth = m_BgIcon.GetComponent<UISprite>().width;
 		int nHight = nHeight;
@@ -473,10 +456,36 @@
 		m_EquipDesc.text = m_ShenShouEquipData.Tips.Replace("#r", "\n");
 	}
 
+	/// <summary>
+	/// Drops what an earlier fill left behind: the attribute blocks, the combat totals they added
+	/// to and the button. Must run before the blocks are built and the button is shown.
+	/// </summary>
+	private void ClearContent()
+	{
+		m_bIsRefill = false;
+		foreach (GameObject objRoot in new GameObject[] { m_BaseAttrRoot, m_MiracleAttrRoot })
+		{
+			Transform root = objRoot.transform;
+			while (root.childCount > 0)
+			{
+				// Destroy only takes effect at the end of the frame, so the old block is detached
+				// first and no longer counts as a child.
+				GameObject objOld = root.GetChild(0).gameObject;
+				objOld.SetActive(false);
+				objOld.transform.parent = null;
+				GameObject.Destroy(objOld);
+				m_bIsRefill = true;
+			}
+		}
+
+		m_fAddCombatPower = 0f;
+		m_fBaseCombatPower = 0f;
+		m_ButtonObj.SetActive(false);
+	}
+
 	private void InitBaseAttr()
 	{
-		// Builds the block only when the root is empty, so on later calls the existing child is
-		// kept as it is.
+		// ClearContent has emptied the root, so the block is always built for the current item.
 		if (m_BaseAttrTip != null && m_BaseAttrRoot.transform.childCount == 0)
 		{
 			GameObject objRoot = NGUITools.AddChild(m_BaseAttrRoot, m_BaseAttrTip, false);
